The 3.180 to 3.190 JSON step can only be run, not inspected. Whoever upgrades a database cannot learn beforehand which PersonalItem rows still have AccountsReceivable entries without show_description, because the only public operation goes straight on to writing rows back.

Please let a caller ask for the item ids of those rows, within its own connection and transaction and with nothing written. Rows whose entries all carry the flag, whatever its value, should not be reported. The answer must rest on the same reading of the stored JSON as the update, and the update itself must behave as it does today.

The public Update logs its start and hands over to UpdateItemData, which does two jobs in one body. It reads rows and collects rebuilt JSON in toUpdate, and once the reader has closed it loops over toUpdate to write each row back. The method is void, so nothing about what was found reaches the caller. Somebody who wants to know which items are still on the old shape has to run the whole step and compare the table before and after.

The information is already at hand during the read. Once accountReceivable is parsed, the loop asks each entry whether it contains show_description. That is exactly the question a caller would like answered per row, but the answer is used only to fill the gap and is then forgotten. So the need is to keep that answer and offer it through an operation that stops before the writing half.

I split the method where it already divides naturally. The reading half becomes ReadItems, which returns the collected list, and UpdateItemData keeps the writing loop and takes its items from ReadItems. A new public FindItemsLackingFlag uses the same read and turns each item_id into a Guid. A separate query that searches the json column for the text show_description would be shorter, but it would be wrong for a row where one entry has the flag and another does not, and it could drift from what the update considers missing. Asking the caller to run Update and roll back is no real substitute either, since it performs all the writes and still reports nothing.

The check has to happen before the loop over the entries, because that loop fills the gaps and afterwards every entry has the key. List has Exists, so one call on accountReceivable is enough and no new import is needed. ReadItems takes a bool, onlyLacking. When it is true and no entry lacks the key, the row is passed over with continue, which at that point still belongs to the loop over the reader and not to the loop over the entries.

Take a row whose AccountsReceivable is [{"a":1},{"show_description":true}]. Today the first entry gets the flag as false, the second keeps true, and the row is written back without the caller hearing of it. With the new lines Update does the same, while FindItemsLackingFlag returns that row's id and leaves the row alone. For [{"show_description":true}] there is no gap: the present code still collects the row for writing, and the new lookup leaves it out.

That second row raises the question of whether Update should now skip complete rows too. I leave it alone and pass false from UpdateItemData. Writing a row back puts it through a parse and a fresh serialisation, so the stored text may change even where no flag was missing, and something may rest on that. The consequence is that the returned list names the rows that would gain a flag, not every row Update writes, and the summary on the new method should speak of the missing flag only.

The edge cases follow from Exists and ContainsKey. An empty AccountsReceivable list yields no id, since no entry can lack anything. An entry holding show_description with a null value counts as having it, just as it does in the existing loop. If the list parses to null, the present foreach throws a NullReferenceException, and the call to Exists throws the same type one step earlier. So a lookup stops on such a row as the update would, which I find more useful than hiding it.

A test should use a fake or in-memory connection with three rows: one mixed, one complete and one with an empty list. It should pin that the lookup returns only the mixed row's id and issues no UPDATE, and that Update afterwards still writes all three. A second lookup after that update should come back empty. The header comment also needs correcting, because it says UpdateItemData does the reading, and that now belongs to ReadItems.

@@ -1,8 +1,9 @@
 /*
  * Adds a show_description flag, set to false when absent, to each entry of Data.AccountsReceivable
- * in every PersonalItem row whose JSON parses. UpdateItemData reads the rows with Newtonsoft.Json
- * and queues the rebuilt JSON. Only after the reader is disposed does it write each row back
- * through Update, which binds typed parameters through AddParameter. Every read and write runs in
+ * in every PersonalItem row whose JSON parses. ReadItems reads the rows with Newtonsoft.Json and
+ * queues the rebuilt JSON. Only after the reader is disposed does UpdateItemData write each row
+ * back through Update, which binds typed parameters through AddParameter. FindItemsLackingFlag
+ * uses the same read to report rows without the flag and writes nothing. Every read and write runs in
  * the caller's transaction, so committing or rolling back is left to the caller.
  */
 using System;
@@ -25,7 +26,25 @@
             UpdateItemData(connection, updateTrans);
         }
 
-        private void UpdateItemData(IDbConnection connection, IDbTransaction tr)
+        /// <summary>
+        /// Returns the ids of the PersonalItem rows in which at least one AccountsReceivable entry
+        /// has no show_description yet. Nothing is written.
+        /// </summary>
+        public IList<Guid> FindItemsLackingFlag(IDbConnection connection, IDbTransaction updateTrans)
+        {
+            var itemIds = new List<Guid>();
+            foreach (IDictionary<string, object> item in ReadItems(connection, updateTrans, true))
+            {
+                itemIds.Add(new Guid(item["item_id"].ToString()));
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// Reads the rows and fills in the missing flags in memory. With onlyLacking, rows in which
+        /// every entry already has the flag are left out.
+        /// </summary>
+        private List<object> ReadItems(IDbConnection connection, IDbTransaction tr, bool onlyLacking)
         {
             // Results are collected first and written only after the reader closes, because most
             // ADO.NET providers refuse a second command on a connection that still has an open
@@ -50,6 +69,12 @@
                             if (data != null)
                             {
                                 var accountReceivable = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(data["AccountsReceivable"].ToString());
+                                // This has to be asked before the loop below, which fills the gaps.
+                                var lacksFlag = accountReceivable.Exists(entry => !entry.ContainsKey("show_description"));
+                                if (onlyLacking && !lacksFlag)
+                                {
+                                    continue;
+                                }
                                 foreach (var m in accountReceivable)
                                 {
                                     if (!m.ContainsKey("show_description"))
@@ -73,7 +98,13 @@
                 }
             }
 
-            foreach (IDictionary<string, object> item in toUpdate)
+            return toUpdate;
+        }
+
+        private void UpdateItemData(IDbConnection connection, IDbTransaction tr)
+        {
+            // Rows that already have every flag are written back as well.
+            foreach (IDictionary<string, object> item in ReadItems(connection, tr, false))
             {
                 object itemId = item["item_id"];
                 item.Remove("item_id");
